A trail only stays put if its anchor never changes. The update re-parents the ribbon object whenever trailAnchorParent is assigned a different transform, but the points already recorded stay in the old anchor's local space. They are then read as if they belonged to the new anchor. When a trail is handed to another anchor while it still has points, the whole existing ribbon (mesh or geometry rows) teleports by the offset between the two anchors. The next point then joins it with a long stray segment. Trails should keep their drawn shape in the world across an anchor swap, including trails produced by splitting.

The trail stores its points in anchor space. DoUpdate turns the emitter's world position into anchor-local coordinates through ToAnchor and appends it. ProcessRows turns points back into world space through FromAnchor for the geometry path. UpdateMesh writes the points straight into a mesh that lives on trailObj, which sits at the origin of trailAnchorParent. That works as long as trailAnchorParent names the same transform for the whole life of the points.

The start of DoUpdate plainly expects the anchor to change. It checks whether trailObj's parent still matches trailAnchorParent and re-parents it if not, then resets the local position, rotation and scale. Only trailObj follows, though. Both ToAnchor and FromAnchor read the current trailAnchorParent, so the stored points are silently reinterpreted in the new anchor's space. Nothing tracks which transform the existing points were measured against.

Here is a concrete case. Anchor A sits at world (10, 0, 0) without rotation or scale, and the trail holds a point stored as (1, 0, 0), which is world (11, 0, 0). trailAnchorParent is then set to B at world (0, 5, 0). On the next update trailObj moves under B, so the mesh vertex at local (1, 0, 0) now appears at world (1, 5, 0). ProcessRows hands (1, 5, 0) to the geometry. The trail has jumped by (-10, 5, 0). Meanwhile the emitter's new position is converted through B and appended next to those displaced points, which produces one long segment bridging the true position and the displaced old trail.

The fix is to remember the transform the points are currently relative to. When it differs from trailAnchorParent, I carry every point over. Each one goes to world space through the old anchor and then into the new anchor's space through InverseTransformPoint. With the example, (1, 0, 0) under A becomes world (11, 0, 0) and then (11, -5, 0) under B. Drawn under B, that is world (11, 0, 0) again, so nothing moves. A null anchor keeps meaning world space on both sides of the conversion, as ToAnchor and FromAnchor already treat it.

I want ToAnchor and FromAnchor to use the remembered anchor rather than trailAnchorParent. Their job is to translate between world space and the space the points are stored in, and that space is the remembered one. This matters in the gap between someone assigning trailAnchorParent and the next update. HideAction calls ProcessRows directly, so with the remembered anchor those rows stay correct even before any sync runs. Once the sync has run, the two transforms are the same, so every existing call behaves as today.

The conversion and the re-parenting of trailObj belong together. The mesh vertices are only right when trailObj sits under the same transform the points are stored against. So I gather both into one private routine. DoUpdate replaces its re-parenting block with a call to it. UpdateMesh also calls it first, because ShowAction, HideAction and ClearTrail rebuild the mesh without going through DoUpdate. DoUpdate therefore reaches the routine twice when it does a full update. The second pass finds nothing to convert and only repeats the cheap parent check and local reset, so I accept that rather than threading a flag around.

I considered a lighter alternative: clear the trail whenever the anchor changes. That hides the jump but throws away a visible ribbon at exactly the moment it is handed over, which defeats the reason for keeping trailObj separate from the emitter. Another option is to store world positions and convert at draw time. That would change what the anchor means for everybody: the mesh would no longer ride along when the anchor itself moves, and the anchor-relative storage is clearly deliberate. Converting once on change keeps both behaviours.

Split needs care. The new trail is a fresh component, so its remembered anchor starts out null, meaning world space. Split then copies this trail's anchor-space points into it. If nothing else changes, the new trail's first DoUpdate would take those anchor-local coordinates for world coordinates and "convert" them into the anchor, shifting the split piece by the anchor's offset. So Split must hand over the remembered anchor along with the points. Split then runs DoUpdate on both trails, and each syncs itself from the remembered anchor to trailAnchorParent. This stays consistent even if the anchor had been swapped just before the split. The same reasoning covers the split piece's own position. It is set from FromAnchor of the cut point, which now uses the remembered anchor and so lands on the true world spot.

There are some edge cases. An empty trail converts trivially, which includes the very first update, where the remembered anchor is still null and the list is empty. A trail that was never anchored and then gets an anchor converts its world points into that anchor's space. Switching back to no anchor converts them out to world space. If the new anchor has zero scale, InverseTransformPoint cannot produce meaningful values. That is no worse than today, since ToAnchor already relies on the same call for every new point. If the old anchor is destroyed, trailObj is destroyed with it as its child, so that situation is out of scope here.

The ages list and the hide and frame-limit state are indexed by position and are untouched. Only coordinates change, so lifetimes, widths, alpha, and the ordering the expiry loop relies on all stay as they are. The geometry rows are recomputed by ProcessRows from the converted points on the same update, so the shared geometry sees the same world positions as before the swap.

Callers keep their surface. Nothing public is renamed and no signature changes. The only observable difference is that assigning trailAnchorParent on a live trail no longer moves what is already drawn. The summary on trailAnchorParent should say that it may be changed while the trail is alive, so the behaviour is documented.

A test should build two anchors at different positions and record a few points under the first. It then switches trailAnchorParent and runs DoUpdate with the emitter standing still. It should check that the rows in m_processedRows still hold the original world positions and that the mesh's vertices, seen through trailObj's transform, have not moved. A second test should split a trail right after an anchor swap and check that both halves' world rows join at the cut point.

@@ -23,6 +23,10 @@
 		/// Sideways base used where the points give no direction (a single point).
 		/// </summary>
 		public Vector3 trailDirection = Vector3.up;
+		/// <summary>
+		/// The transform the trail is drawn relative to. It may be changed while the trail is alive;
+		/// the points already drawn keep their place in the world.
+		/// </summary>
 		public Transform trailAnchorParent;
 		public bool startOn = true;
 		public TrailTailManager.UpdateRate updateRate = TrailTailManager.UpdateRate.Low;
@@ -51,6 +55,9 @@
 		private bool m_hideInverse;
 		private int m_framesLimit;
 		private int m_framesSkip;
+		// The transform m_points are kept relative to (world space when null). It lags behind
+		// trailAnchorParent until the points are carried over to a new anchor.
+		private Transform m_pointsAnchor;
 
 		protected override void Awake()
 		{
@@ -163,11 +170,7 @@
 		/// </summary>
 		public void DoUpdate(float dt, bool useLightUpdates)
 		{
-			if (trailObj.transform.parent != trailAnchorParent)
-				trailObj.transform.parent = trailAnchorParent;
-			trailObj.transform.localPosition = Vector3.zero;
-			trailObj.transform.localRotation = Quaternion.identity;
-			trailObj.transform.localScale = Vector3.one;
+			FollowAnchor();
 
 			for (int i = 0; i < m_ages.Count; ++i)
 				m_ages[i] += dt;
@@ -311,6 +314,9 @@
 			other.trailWidths = trailWidths;
 			other.trailDirection = trailDirection;
 			other.trailAnchorParent = trailAnchorParent;
+			// The copied points are relative to this trail's current anchor; the new trail moves them
+			// to trailAnchorParent itself on its first update, like this one does.
+			other.m_pointsAnchor = m_pointsAnchor;
 			other.updateRate = updateRate;
 			other.useGeometryShaders = useGeometryShaders;
 			other.geometryObject = geometryObject;
@@ -362,14 +368,37 @@
 			m_registered = false;
 		}
 
+		/// <summary>
+		/// Keeps trailObj under trailAnchorParent. When the anchor has changed since the points were
+		/// stored, they are carried over into the new anchor's space through their world positions,
+		/// so the trail already drawn stays in place instead of jumping with the anchor swap.
+		/// </summary>
+		private void FollowAnchor()
+		{
+			if (m_pointsAnchor != trailAnchorParent)
+			{
+				for (int i = 0; i < m_points.Count; ++i)
+				{
+					Vector3 world = FromAnchor(m_points[i]);
+					m_points[i] = trailAnchorParent != null ? trailAnchorParent.InverseTransformPoint(world) : world;
+				}
+				m_pointsAnchor = trailAnchorParent;
+			}
+			if (trailObj.transform.parent != trailAnchorParent)
+				trailObj.transform.parent = trailAnchorParent;
+			trailObj.transform.localPosition = Vector3.zero;
+			trailObj.transform.localRotation = Quaternion.identity;
+			trailObj.transform.localScale = Vector3.one;
+		}
+
 		private Vector3 ToAnchor(Vector3 world)
 		{
-			return trailAnchorParent != null ? trailAnchorParent.InverseTransformPoint(world) : world;
+			return m_pointsAnchor != null ? m_pointsAnchor.InverseTransformPoint(world) : world;
 		}
 
 		private Vector3 FromAnchor(Vector3 local)
 		{
-			return trailAnchorParent != null ? trailAnchorParent.TransformPoint(local) : local;
+			return m_pointsAnchor != null ? m_pointsAnchor.TransformPoint(local) : local;
 		}
 
 		/// <summary>
@@ -423,6 +452,7 @@
 
 		private void UpdateMesh()
 		{
+			FollowAnchor();
 			Renderer r = trailObj.GetComponent<Renderer>();
 			r.enabled = activateRenderers && !DrawnByGeometry();
 			m_mesh.Clear();
